The pointer tool's log is of little use when someone has to work out why a click, drag or context-menu command did nothing. It writes the same fixed text for every left-button move event, and says nothing when a press is ignored during panning, a repeated menu command is not forwarded, or a release is left to the base handling. We want a short, readable trace of each press, drag and release, saying which command is active, where it happened and in which selection mode, without a line per move event. Selecting, moving and resizing must behave exactly as today.

The only thing the pointer tool logs in these handlers is the fixed text "Mouse Left Move", sent through drawArea.logl on every event with the left button held. It carries no position, no selection mode and no hint of which command is running. A drag that delivers two hundred events produces two hundred identical lines, which show that the mouse moved and nothing else. The volume also buries whatever other useful lines share that log.

Meanwhile, the decisions that really puzzle people are silent. OnMouseDown returns at once when PanningInProgressMouseorCutter is true. ToggleSwitch forwards a name only when it differs from lastCommand, so choosing the same command twice skips the SendCommand call with no trace. OnMouseUp hands over to the base handler when a console is opening or AllowToolPointerMouseActions is false. In all three cases the user sees nothing happen, and the log cannot say which one it was.

I want each of those exits to leave one line, and each gesture to leave a small, bounded number of lines. I stay with drawArea.logl, because it is the channel this class already uses and it takes a plain string. One small private helper puts Ex and ToolType in front of every message. That matters here because the program creates this class with different pairs, for instance "CommandZoomBox" with 63 and an empty string with 0, and other tools derive from it. Without the prefix, a press in the zoom box and a press in the ordinary pointer would read the same.

For the drag I considered simply adding the point and the mode to the existing line, but that makes the flood worse. Logging every tenth event would be bounded in a crude way, yet could easily miss the moment the mode changes. What a reader needs is where the drag begins and when its mode switches, so I log the first left-button event and then only events where the mode differs from the last one logged. The remaining events are counted and the total goes on the release line, so the information the repeated text gave, that moves were arriving, survives as a number.

The position of the drag line matters. The present call sits at the top of the left-button block, before CheckForNetSelection runs and before StartMoveMenu forces SelectMode to Move. A mode printed there could already be out of date by the time objects are moved. I therefore write the line after both of those steps and just before ResizeMoveSelectedObjectNow, so it names the mode that call starts with. If that call changes the mode itself, the next event will pick it up.

Take an ordinary pointer with an empty Ex and type 0, pressed on a selected object at (10,5), dragged through (12,4) to (15,4) and released there, in Move mode throughout. Today the log holds "Mouse Left Move" twice. Afterwards there is a press line at (10, 5), then "Pointer [/0] Mouse Left Move to (12, 4), mode Move", and finally "Pointer [/0] Release at (15, 4), mode Move, 2 move events". The second move adds no line because the mode has not changed. I keep the words "Mouse Left Move" in the message so that a text search for them still finds drags.

For the menu, suppose a forwarded name arrives twice in a row. The first call stores it in lastCommand and reaches SendCommand; the second fails the comparison and today leaves no sign. Now the first writes a "Forwarding context command" line and the second one saying that the repeat was not forwarded. The forwarding line comes before SendCommand, so it is there even if the command fails. I notice that postCommandCount is set to 0 just before it is compared with postCommandLimit, which is 2, so the ToolCancel branch is not reached. That is a question of behaviour, and I leave it alone.

The counter needs care at its edges. A press sets it to zero, but a press ignored during panning does not get that far, and the left button may still be down while the mouse moves. So both release paths also set it to zero, which keeps one gesture from leaking into the next. Because the first counted event always logs, the stored mode needs no separate reset. On release I write the line before MoveSizeObjects, so it reports the mode the gesture ended in and not one left after the clean-up.

Points are formatted with the invariant culture and at most three decimals. On a machine with a decimal comma, a pair such as 1.5 and 2 would otherwise come out as "(1,5, 2)", which is easy to misread. The extra reads are small: SelectionCount is read once per press, and the mode, ResetSelections and the two flags are properties this code already consults. I assume their getters have no side effects, which should be confirmed for SelectionCount.

A test with a recording log should pin down three things. A drag of many events in one mode gives exactly one move line and the right total on release. A change of mode in mid-drag gives one more line. Each silent exit gives exactly one line while still returning as before: a press during panning, a repeated menu name, and a release with pointer actions off. It should also check that a drag following an unhandled release starts counting from one.

@@ -30,6 +30,15 @@
         /// </summary>
         private string lastCommand = "";
         private int postCommandLimit = 2;
+        /// <summary>
+        /// Left-button move events in the current drag. The total is logged on release, so a drag
+        /// does not need a log line for every event.
+        /// </summary>
+        private int dragMoveCount;
+        /// <summary>
+        /// The selection mode last logged during a drag. A drag logs again only when it changes.
+        /// </summary>
+        private SelectionByMouseMode loggedMode = SelectionByMouseMode.None;
 
         /// <summary>
         /// The caller supplies the command string and tool type, so one class serves several
@@ -127,6 +136,7 @@
                                 this.lastCommand = functionName;
                                 if (this.postCommandCount < this.postCommandLimit)
                                 {
+                                    LogPointer(drawArea, "Forwarding context command " + functionName);
                                     this.SendCommand(drawArea, functionName);
                                     resetToolAfter = false;
                                 }
@@ -135,6 +145,10 @@
                                     drawArea.ToolCancel();
                                 }
                             }
+                            else
+                            {
+                                LogPointer(drawArea, "Repeated context command not forwarded: " + functionName);
+                            }
                         }
                         break;
                 }
@@ -176,6 +190,7 @@
             // A press during panning is ignored entirely.
             if (drawArea.DcmMng.PanMng.PanningInProgressMouseorCutter)
             {
+                LogPointer(drawArea, "Press ignored, panning in progress");
                 return;
             }
             drawArea.SaveLargeJobCursor(true);
@@ -204,6 +219,10 @@
             // lastPoint and passes startPoint as the origin.
             lastPoint.Copy(drawArea.DcmMng.Touch.WorldPoint);
             startPoint.Copy(drawArea.DcmMng.Touch.WorldPoint);
+            dragMoveCount = 0;
+            LogPointer(drawArea, "Press at " + PointText(lastPoint) + ", mode " + selectMgr.SelectMode
+                + ", selected " + drawArea.SelectionCount
+                + ", reset on release " + selectMgr.ResetSelections);
             drawArea.SendCommandMessage("View.Capture");
             SetCursor(drawArea);
         }
@@ -225,7 +244,7 @@
             }
             if (e.Button == MouseButtons.Left)
             {
-                drawArea.logl("Mouse Left Move");
+                dragMoveCount++;
                 // When a net selection starts during the drag, the origin moves to the current
                 // point.
                 if (selectMgr.CheckForNetSelection(drawArea, mouseDownOnly: false))
@@ -236,6 +255,12 @@
                 {
                     selectMgr.MoveByMenu = true;
                     selectMgr.SelectMode = SelectionByMouseMode.Move;
+                }
+                // One log line for the first event of a drag and one for each later mode change.
+                if (dragMoveCount == 1 || loggedMode != selectMgr.SelectMode)
+                {
+                    loggedMode = selectMgr.SelectMode;
+                    LogPointer(drawArea, "Mouse Left Move to " + PointText(curPoint) + ", mode " + loggedMode);
                 }
                 // The delta is the step since the last move event. For example, lastPoint (10,5)
                 // and curPoint (12,4) pass (2,-1).
@@ -256,12 +281,20 @@
             if (drawArea.IsDgsConsoleOpenInProgress || !AllowToolPointerMouseActions)
             {
                 drawArea.DcmMng.StartMoveMenu = (selectMgr.MoveByMenu = false);
+                LogPointer(drawArea, "Release left to base handler, console opening "
+                    + drawArea.IsDgsConsoleOpenInProgress
+                    + ", pointer actions allowed " + AllowToolPointerMouseActions);
+                dragMoveCount = 0;
                 base.OnMouseUp(drawArea, e);
                 return;
             }
             bool isPointSelect = IsParentPointSelection();
             _ = drawArea.TheLayers.Count;
             PointD endPoint = drawArea.BackTrackMouseD(e.Location);
+            // Logged first, so the line shows the mode the gesture ended in.
+            LogPointer(drawArea, "Release at " + PointText(endPoint) + ", mode " + selectMgr.SelectMode
+                + ", " + dragMoveCount + " move events");
+            dragMoveCount = 0;
             selectMgr.MoveSizeObjects(drawArea, endPoint);
             DeleteGuidePoint();
             // A release that ends a net rectangle either zooms to it or selects inside it, then
@@ -394,6 +427,24 @@
             return selectMgr.LastKey;
         }
 
+        /// <summary>
+        /// Writes one line to the draw-area log. The command string and tool type come first,
+        /// because one class serves several commands.
+        /// </summary>
+        private void LogPointer(DrawAreaControl drawArea, string text)
+        {
+            drawArea.logl("Pointer [" + Ex + "/" + ToolType + "] " + text);
+        }
+
+        /// <summary>
+        /// Formats a point for the log with a decimal point, whatever the machine's culture.
+        /// </summary>
+        private static string PointText(PointD point)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0:0.###}, {1:0.###})", point.X, point.Y);
+        }
+
         private bool IsParentPointSelection()
         {
             // True only for tool type 48 with a valid input form whose extra data at index 1 is
